The static Agent and Agents methods always work in the default data folder, yet the documentation says each backend must have a unique cache folder. An application with two backends has to construct and look after its own CalmeLor objects, and constructing two for one folder starts background syncing there twice. Static AgentIn and AgentsIn methods should take the data folder first, then the arguments of their existing counterparts. Different spellings of a folder's path should reach the same shared instance, and null or the default folder should reach the one already behind Agent. Existing methods and constructors must behave as before.

The static side of CalmeLor has exactly one instance behind it. Singleton is a Lazy<CalmeLor> built through the parameterless constructor, and that constructor chains to this(null). Both static Agent overloads end up at Singleton.Value, and so does Agents. Nothing in those signatures lets a caller say which folder is meant, so every agent obtained statically lives in the default one.

That sits badly with the rule in the documentation of CustomAgent, which says each backend in use must have a unique cache folder. An application with one backend never notices. An application with two can follow the rule only by leaving the static methods, calling the constructor that takes a data folder, and keeping the result somewhere every screen can reach it.

Keeping that result is where it goes wrong easily. The constructor does more than hold settings: at its end it creates a SyncBackgroundRunner and immediately calls Run with a background UpdateContext. If two parts of an application each write new CalmeLor("data/north"), two instances poll for the same folder, each with its own config and requestor. Nothing prevents or mentions this today. So the need is a process-wide instance per folder, which is what the static methods already offer for the default folder only.

The smallest idea would be a static setter for the folder, applied before Singleton is first used. I reject it because it still gives one folder per process, so two backends at once remain impossible, and its effect would depend on which code touched the static methods first. Adding a folder parameter to Agent itself is also poor: its arguments are all strings, so a four-string overload next to the two- and three-string forms invites putting a folder where a username belongs. Separate names, AgentIn and AgentsIn, with the folder first, read clearly and leave existing calls binding as they do now.

I keep Singleton exactly as it is and let it go on serving the default folder. Folding it into a new dictionary would look tidier, but Lazy built from a type's own constructor has its own behaviour when construction fails, and I do not want callers of Agent to see a different exception or start taking a lock. The new dictionary, FolderInstances, therefore holds only the other folders.

The consequence is that a caller who names the default folder explicitly must be sent to Singleton, otherwise the duplicate instance comes back through another door. Null is simple and goes straight there. For an explicit path I need to know what the default is, and Config resolves a null folder to a CalmeLor directory under the local application data folder. I repeat that expression in defaultDataFolder, with a comment saying the two must stay in step. A property on Config would be a better single source, but that reaches beyond this class, so I accept the small duplication.

Paths need a canonical form before they can serve as keys. Path.GetFullPath resolves relative segments against the working directory, but it leaves a trailing separator in place, so "data/north" and "data/north/" would still differ. I trim trailing separators, with one exception: a bare root must survive. For "/" the trimmed text has length 0 while the root has length 1, so the full path is returned untouched. For "C:\" the trimmed length is 2 against a root of 3, and it is kept as well.

Letter case depends on the platform. On Windows "C:\Data\North" and "c:\data\north" are one directory, while on Linux the equivalent pair is normally two. Treating two real folders as one would mix the data of two backends, which is worse than failing to notice an alias. So I ignore case only where the directory separator is a backslash and compare exactly elsewhere. A case-insensitive volume on another system, or a symbolic link, can still give two instances for one directory; I accept that limit.

The instance is constructed with the normalized full path and not with the caller's text. If an application passes a relative folder and later changes its working directory, the instance already created keeps pointing at the directory it was opened for. A later call with the same relative text then means a different directory and correctly gets a different instance.

Creation happens inside a lock on FolderInstances. A ConcurrentDictionary with GetOrAdd would be the obvious alternative, but its factory can run twice under contention, and the losing instance would already have started its background runner. Storing Lazy values avoids that, yet a Lazy with a factory delegate remembers a construction failure for good. With a plain dictionary and a lock, an exception leaves no entry and the next call tries again. The price is that opening one folder briefly holds up callers of another, which matters little because each folder is opened once per process.

Two calls show the difference. Today Agent("ann", baseUrl) runs on Singleton.Value in the default folder, and there is no static call that says otherwise; new CalmeLor("data/north") followed by new CalmeLor("data/north/") gives two objects and two runners. Afterwards, with a working directory of /app, AgentIn("data/north", "ann", baseUrl) and AgentsIn("data/north/") both resolve to "/app/data/north", so the first builds an instance and the second finds it. AgentIn(null, "ann", baseUrl) goes to Singleton.Value, the same object Agent uses.

Bad input mostly takes existing routes. A null username reaches CustomAgent and raises its ArgumentNullException, as it does through Agent. An empty folder string makes Path.GetFullPath throw an ArgumentException, which I think is right: silently reading it as the default or the working directory would put data somewhere the caller did not intend. The constructors stay public and independent, so someone can still build a second instance for a folder by hand; for that reason their documentation has to say that each instance syncs on its own and point to the shared route.

Several other comments need to change with this. The class summary speaks of a single config and database without saying that this holds per instance, and the summary on Agents refers to "the shared instance", which becomes ambiguous once there can be several. The documentation of the static Agent overloads should say that they use the default data folder and name AgentIn for a backend that needs its own. Without that, a reader meets the unique-folder rule and still has no idea how to follow it from the static side.

A test should pin identity more than anything else. Asking AgentIn twice for the same user, once with a relative folder and once with its absolute form plus a trailing separator, should give the same agent when the base URL is the same. Two different folders should give different agents for one username. Null, the explicit default path and plain Agent should all agree. A parallel run of first calls on a fresh folder, comparing what AgentIn returns for a user set up beforehand, is harder to arrange, and it probably needs temporary directories that outlive the test because the background runner keeps going.

@@ -8,21 +8,36 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 
 namespace TalroVel.CalreTo.DataReplication.ClientApi
 {
     /// <summary>
-    /// Entry point that hands out one DataAgent per username, all sharing a single config,
-    /// database, file cache and requestor.
+    /// Entry point that hands out one DataAgent per username. All agents of one instance share
+    /// its data folder, config, database, file cache and requestor. The static methods keep one
+    /// shared instance per data folder.
     /// </summary>
     public class CalmeLor
     {
         /// <summary>
-        /// Backs the static Agent and Agents methods; it is built with the default data folder.
+        /// Backs the static Agent and Agents methods, and AgentIn and AgentsIn when they are given
+        /// the default data folder; it is built with the default data folder.
         /// </summary>
         static Lazy<CalmeLor> Singleton = new Lazy<CalmeLor>();
+
+        /// <summary>
+        /// Compares normalized folder paths. Case is ignored only on Windows, because elsewhere two
+        /// folders may differ by case alone.
+        /// </summary>
+        static readonly StringComparer FolderComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Backs AgentIn and AgentsIn for every folder but the default one, keyed by normalized
+        /// path. Lock the dictionary itself before using it.
+        /// </summary>
+        static readonly Dictionary<string, CalmeLor> FolderInstances = new Dictionary<string, CalmeLor>(FolderComparer);
 
         private readonly Config Config;
         private readonly DBMS DBMS;
@@ -33,6 +48,7 @@
 
         /// <summary>
         /// Using this constructor will use the default data folder for your application type. This is the preferred constructor.
+        /// The new instance is separate from the one behind the static methods and syncs on its own.
         /// </summary>
         public CalmeLor() : this(null)
         {
@@ -46,6 +62,8 @@
 
         /// <summary>
         /// Using this constructor will use the specified data folder. You should use the default constructor unless required by your application.
+        /// Each call builds a separate instance that syncs on its own, so create only one per folder, or use the
+        /// static AgentIn and AgentsIn methods, which share one instance per folder.
         /// </summary>
         public CalmeLor(string dataFolder)
         {
@@ -79,7 +97,8 @@
 
             RegistrationService = new RegistrationService(Config, authenticators, FileManager);
 
-            // Registered caches are polled in the background at their interval.
+            // Registered caches are polled in the background at their interval. Every instance
+            // starts its own polling, which is why instanceFor never builds two for one folder.
             SyncBackgroundRunner = new SyncBackgroundRunner(Config, DBMS, new SyncService(new SyncScheduler(), Requestor));
             SyncBackgroundRunner.Run(new UpdateContext { Background = true });
         }
@@ -88,6 +107,7 @@
         /// username: The username (perhaps an email address or phone number) for which you want an isolated DataAgent. You may choose to store this locally so that you can create agents for the last signed in user quickly.
         /// baseUrl: The baseUrl of the web service that agent will connect to. Each backend you are using must have a unique cache folder. You can use the default value in the PhysicianAppInfo static class, or your app can store this locally.
         /// memAuthToken: The auth token for the pass-through service, which acts as an OAuth proxy.
+        /// All agents of this instance use its data folder, so a second backend needs a second instance with another folder.
         /// </summary>
         public IDataAgent CustomAgent(string username, string baseUrl = null, string memAuthToken = null)
         {
@@ -137,6 +157,7 @@
 
         /// <summary>
         /// Username: The username (perhaps an email address or phone number) for which you want an isolated DataAgent. You may choose to store this locally so that you can create agents for the last signed in user quickly
+        /// The agent uses the default data folder; see AgentIn for choosing another one.
         /// </summary>
         public static IDataAgent Agent(string username, string baseUrl = null)
         {
@@ -147,6 +168,7 @@
         /// username: The username (perhaps an email address or phone number) for which you want an isolated DataAgent. You may choose to store this locally so that you can create agents for the last signed in user quickly.
         /// baseUrl: The baseUrl of the web service that agent will connect to. Each backend you are using must have a unique cache folder. You can use the default value in the PhysicianAppInfo static class, or your app can store this locally.
         /// memAuthToken: The auth token for the pass-through service, which acts as an OAuth proxy.
+        /// The agent uses the default data folder; see AgentIn for a backend that needs a folder of its own.
         /// </summary>
         public static IDataAgent Agent(string username, string baseUrl, string memAuthToken)
         {
@@ -154,11 +176,69 @@
         }
 
         /// <summary>
-        /// Returns: A data agent for each user that has cached data, from the shared instance. Each agent will have the last MEMAuthToken given to CalmeLor, if any was given.
+        /// Works like Agent, but in the given data folder. Use it when your application connects to more than one backend, with a different folder for each.
+        /// dataFolder: The folder that holds the cached data. Every call that names the same folder shares one instance. Null means the default data folder.
+        /// username, baseUrl, memAuthToken: The same as for Agent.
+        /// </summary>
+        public static IDataAgent AgentIn(string dataFolder, string username, string baseUrl = null, string memAuthToken = null)
+        {
+            return instanceFor(dataFolder).CustomAgent(username, baseUrl, memAuthToken);
+        }
+
+        /// <summary>
+        /// Returns: A data agent for each user that has cached data in the default data folder, from the instance shared with Agent. Each agent will have the last MEMAuthToken given to CalmeLor, if any was given.
         /// </summary>
         public static IEnumerable<IDataAgent> Agents()
         {
             return Singleton.Value.CustomAgents();
+        }
+
+        /// <summary>
+        /// Returns: A data agent for each user that has cached data in the given data folder, from the instance shared with AgentIn. Null means the default data folder.
+        /// </summary>
+        public static IEnumerable<IDataAgent> AgentsIn(string dataFolder)
+        {
+            return instanceFor(dataFolder).CustomAgents();
+        }
+
+        private static CalmeLor instanceFor(string dataFolder)
+        {
+            if (dataFolder == null)
+                return Singleton.Value;
+
+            var folder = normalizeFolder(dataFolder);
+            // Naming the default folder explicitly must not open it a second time.
+            if (FolderComparer.Equals(folder, normalizeFolder(defaultDataFolder())))
+                return Singleton.Value;
+
+            // The instance is built inside the lock, so that concurrent first calls cannot start
+            // two background runners. If building fails, nothing is stored and the next call retries.
+            lock (FolderInstances)
+            {
+                CalmeLor instance;
+                if (!FolderInstances.TryGetValue(folder, out instance))
+                {
+                    instance = new CalmeLor(folder);
+                    FolderInstances[folder] = instance;
+                }
+
+                return instance;
+            }
+        }
+
+        private static string defaultDataFolder()
+        {
+            // Config falls back to this same path when it is given null; keep the two in step.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalmeLor");
+        }
+
+        private static string normalizeFolder(string dataFolder)
+        {
+            var fullPath = Path.GetFullPath(dataFolder);
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The separator of a bare root is part of its name and has to stay.
+            return trimmed.Length < Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
         }
     }
 }
